The looping buff projectile checks for hits along its cast direction, whichever way it really moved since the last frame. When a loop restarts and the projectile jumps back to its start, the check reaches almost a full flight length past the end of the line, so roles out of range take damage and buffs. On a speed curve that comes back, the return leg checks ahead of the projectile instead of the stretch it crosses. Hits should match the path actually flown, including both sides of a restart, and no role should be hit twice in one frame.

Each tween update works out `centerPos` from `val`, takes `fromDis` as the distance from the current `_trans.position` to it, and asks `getTargetListByForward` for roles starting at `_trans.position`, along `dir`, over `fromDis`. Distance has no sign, so this is only right while the projectile moves the way `dir` points. Nothing in the update checks that it does.

The tween runs with `SetLoops(-1)`, so after each pass `val` drops back to the start of the curve. Take a start at x = 0, a `disVec` of 10 along x, `dir` along x and a straight curve. The projectile stands at 9.8 and the next update gives `val` 0.03, so `centerPos` is 0.3 and `fromDis` is 9.5. The present query starts at 9.8 and runs forward for 9.5, reaching 19.3. A role at 15 is hit although the line ends at 10, and this can recur on every restart.

The same update also loses hits. The stretch from 0 to 0.3 that the new loop has just covered is never queried, because the query goes the other way and the next one starts at 0.3. With a generous check size this rarely shows, but a small role at the very start can be skipped.

The second case depends on the curve. `_speedCurve` is serialized and may rise and then fall, so the projectile can fly back along its line. Moving from 6 to 5.5 gives a `fromDis` of 0.5, and the present code queries 6 to 6.5. It looks behind the projectile's actual motion and leaves 6 to 5.5 unchecked. The root is the same in both cases: direction is assumed when it should come from the displacement.

I make one step, `flyTo`, responsible for both the query and the move. It takes a target position, measures the displacement from `_trans.position`, queries along it, and then sets the position. All travel lies on one line, so I only need to choose between `dir` and `-dir` from the sign of a dot product. I prefer that to normalizing the displacement, since a tiny or zero step gives a poor direction or none, and ordinary forward flight keeps passing exactly `dir`. In the return example the query becomes 6 to 5.5.

Flipping the direction alone does not settle the restart. The jump from 9.8 to 0.3 would then be treated as a real backward flight and would hit everybody on the line. The restart has to be recognised and split. A falling `val` cannot identify it, because a returning curve also falls in mid-loop, so I compare `lifeTween.CompletedLoops()` with the last count seen. I rely on DOTween raising that count before it calls the setter, which is worth confirming against the version in the project.

On a restart the projectile first flies to the place where the loop ends, is then put at the place where a loop begins without any query, and flies on to the new position. In the first example that queries 9.8 to 10 and then 0 to 0.3, so the role at 15 is left alone and one at 0.1 is found. The two places come from the curve's last key and its value at 0, not from a fixed 1 and 0. A curve that returns therefore ends its loop near the start, and the split stays correct for it. An empty curve has no last key, so the end value falls back to 0 there instead of failing on the index.

Two queries in one update make the hit cooldown matter more. The present test needs `hitTime > 0`, yet the value for a role never hit is -1, so a hit recorded at `moveTime` 0 counts as no hit at all. If `moveTime` is still 0 on the next check, the role is hit again. The test becomes `hitTime >= 0`, and a recorded time equal to the current one is always skipped. That second part covers a `_checkTime` of 0, where a role near both sides of a restart would otherwise be hit by both queries. With `_checkTime` 1, a hit at 1.5 is still skipped at 2.0, and a hit at 1.0 still allows another at 2.0.

One limit remains. If a single frame is so long that more than one loop completes, only the tail of the old loop and the head of the newest are queried, and the whole loops between them are not. That is a far smaller gap than today's, and I see no reason to replay entire passes after a stall.

A test should place one role past the end of the line and one near the start, run across a restart, and expect only the near one to be hit. A second should use a curve that rises and falls and check that a role on the return leg is found once its cooldown has passed. A third should set `_checkTime` to 0, put a role in reach of both parts of a restart, and expect one hit in that frame.

@@ -3,7 +3,8 @@
  * hits. Live instances sit in a static list that is pruned of destroyed entries on each init and
  * capped at _maxNum by evicting the oldest. When _isBuffLevelUseCount is set, the buff level
  * equals the list's count. That level shortens the fly time when _isBuffLevelChangeFlyTime is set
- * and is passed to each applied buff.
+ * and is passed to each applied buff. Hits are checked along the path really flown, forward or back;
+ * the jump from the end of one loop to the start of the next hits nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 		[SerializeField]
 		AnimationCurve _speedCurve;
 
+		/// <summary>
+		/// Share of the flight line reached when one loop ends. It is 1 for a plain one-way curve
+		/// and near 0 for a curve that comes back.
+		/// </summary>
+		float rLoopEndVal//一次循环结束时的曲线值
+		{
+			get
+			{
+				int len = _speedCurve.length;
+				return len > 0 ? _speedCurve[len - 1].value : 0f;
+			}
+		}
+
 		[SerializeField]
 		RefGameObject _hintLineFxPfb;
 
@@ -184,14 +198,15 @@
 			var checkLayer = Game_ExFunc.getOppositeLayerE(_caster);
 
 			float moveTime = 0;
-			Tweener lifeTween = null;
-			lifeTween = DOTween.To(() => 0f, val =>
-			{
-				moveTime += Glb.rGameDTime;
-				Vector3 centerPos = startPos + disVec * val;
-				float fromDis = (centerPos - _trans.position).magnitude;
-
-				Game_Role[] roleList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, dir, fromDis);
+			//从当前位置飞到目标位置，并击中途中的目标
+			System.Action<Vector3> flyTo = toPos =>
+			{
+				Vector3 moveVec = toPos - _trans.position;
+				float fromDis = moveVec.magnitude;
+				//曲线可能往回飞，检查方向以实际位移为准
+				Vector3 moveDir = Vector3.Dot(moveVec, dir) < 0 ? -dir : dir;
+
+				Game_Role[] roleList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, moveDir, fromDis);
 				if (roleList.Length > 0)
 				{
 					for (int i = 0; i < roleList.Length; i++)
@@ -201,7 +216,7 @@
 
 						//避免同帧重复击中
 						float hitTime = _hitList.getVal(hitId, -1);
-						if (hitTime > 0 && moveTime - hitTime < _checkTime)
+						if (hitTime >= 0 && (moveTime <= hitTime || moveTime - hitTime < _checkTime))
 						{
 							continue;
 						}
@@ -213,7 +228,29 @@
 					}
 				}
 
-				_trans.position = centerPos;
+				_trans.position = toPos;
+			};
+
+			//一次循环的起点和终点
+			Vector3 loopStartPos = startPos + disVec * _speedCurve.Evaluate(0f);
+			Vector3 loopEndPos = startPos + disVec * rLoopEndVal;
+			int lastLoops = 0;
+
+			Tweener lifeTween = null;
+			lifeTween = DOTween.To(() => 0f, val =>
+			{
+				moveTime += Glb.rGameDTime;
+
+				int loops = lifeTween.CompletedLoops();
+				if (loops != lastLoops)
+				{
+					// A new loop began: finish the old one, then jump back without hitting anything.
+					lastLoops = loops;
+					flyTo(loopEndPos);
+					_trans.position = loopStartPos;
+				}
+
+				flyTo(startPos + disVec * val);
 
 			}, 1f, flyTime2).SetEase(_speedCurve).SetLoops(-1);
 
